When copying a selected video fails, the returned message names neither the source nor the destination, and nothing is recorded for later diagnosis. Failures of the copy itself should leave a trace entry with both full paths and the exception, if any. Returned messages must stay as they are.

Two outcomes belong to the copy itself. Either something throws and the catch answers with one generic text, or no exception appears but the destination file is absent afterwards. Both texts are fixed strings without a path. The catch text even speaks of registering the exception in the events, yet the block only hands ex to the Mensagem. Whether that class writes it anywhere still has to be checked; probably it just carries it.

I could put the paths into the returned texts, but callers probably display or compare them, so I leave them alone. Trace.TraceError from System.Diagnostics needs no new dependency and lets the application choose where entries go. In the catch, the path locals of the try block are out of scope, so I use CaminhoOrigemCompleto and CaminhoDestinoCompleto. I also record the inspection id, the file number and whether the destination exists at that moment. That last value needs care: True can mean an earlier file or a partial copy, and False can also mean the path is not accessible, so a comment says so for the first case.

Take source D:\Gravacoes\cam.mp4, destination E:\Copias\1a2b3c4dcam.mp4 and an UnauthorizedAccessException. Today the caller gets the generic text with the exception and no path is recorded here. With the change the caller gets the same Mensagem, and the trace holds both paths, "Destino existe: False" if no file is found there, and the full exception text. If instead the copy ends quietly and the destination is absent, the entry carries the same two paths and no exception.

A test should attach a listener, force each outcome it can, and pin one error entry containing both paths plus an unchanged returned message. Trace calls are compiled only when TRACE is defined, which is the usual project default but worth confirming. A listener that itself throws inside the catch would escape the method; I accept that as a configuration fault rather than wrap the logging in another try.

@@ -7,6 +7,7 @@
  * instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SIV.Library.VideosInspecao
@@ -310,6 +311,11 @@
                 // Confirms that the copy produced the destination file before reporting success.
                 if (!File.Exists(caminhoArquivoDestino))
                 {
+                    // No exception exists in this case, so the paths are all there is to record.
+                    Trace.TraceError("Cópia do vídeo terminou sem exceção, mas o destino não existe. Origem: {0} | Destino: {1}",
+                                     caminhoArquivoOrigem,
+                                     caminhoArquivoDestino);
+
                     resultado = new OtimizaCoreSF.Mensagem("9999 - (Criar mensagem no resource para falha ao copiar o arquivo para o destino)");
                     return resultado;
                 }
@@ -319,6 +325,17 @@
             {
                 // Any exception, including path, permission and I/O errors from File.Copy, is
                 // returned inside the message together with the exception.
+                // The trace entry adds what the message lacks: both full paths and whether the
+                // destination exists now, which can mean an earlier file or a partial copy.
+                string destinoCompleto = this.CaminhoDestinoCompleto;
+                Trace.TraceError("Falha ao copiar o vídeo {0} da inspeção {1}. Origem: {2} | Destino: {3} | Destino existe: {4} | Exceção: {5}",
+                                 this._numeroArquivo,
+                                 this._videoInspecaoId,
+                                 this.CaminhoOrigemCompleto,
+                                 destinoCompleto,
+                                 File.Exists(destinoCompleto),
+                                 ex);
+
                 resultado = new OtimizaCoreSF.Mensagem("9999 - (Criar mensagem no resource para falha ao copiar o arquivo para o destino e registrar a exception nos eventos)", ex);
                 return resultado;
             }
